When a booking comes from an applicant who is not yet in the address book, the new record stays half finished. It gets no customer number, its address has no type, the letter salutation and gender maintained in the "Anrede" table are ignored, and contact types that the booking does not mention are missing altogether, so staff have no empty entry to fill in. Since this person becomes the invoice receiver, the gaps matter for invoices and letters. A newly created applicant should have all of these from the start. Applicants who are already known must stay untouched.

CreateApplicantDataInAdressbook has two outcomes. Its summary says that a record found for src.Tnid is used as it is, and otherwise a person, an address and contacts are created in ses and always saved. The same summary admits what the second outcome leaves out: the "Anrede" table lookup, the customer number and the filling of missing contact types. The comment at the address adds that Adressart is unset. So the gap is plain omission, not a faulty calculation, and the cure is to supply the missing steps where a new person is built.

The steps belong in this method and not in whatever calls it. The person ends up in InvoiceReceiver at the end of the method, so anything that reads that field should find a finished record. A separate completion call would have to be remembered by each caller and would also have to know whether the record was new or found. Here the difference is already settled: a known applicant leaves early, as the summary states, and never reaches the new steps.

The salutation lookup goes right after ErsterKontakt is set and before the first save, so the values from the table are stored by that save and need no extra one. The first matching row wins: column 1 goes to BriefAnrede and column 2 to Gender. If the table has a row "Frau", "Liebe Frau", "weiblich" and the person's Anrede is "Frau", the record now carries "Liebe Frau"; at present nothing from that row reaches it. With no matching row, both fields keep what they already hold.

One trap is an applicant without a salutation, which is likely enough for an organisation. Calling ToString on a null Anrede would throw and break an import that presently has no such call at this point. I therefore compare row[0].ToString() with person.Anrede directly. A null on the right side simply never matches, because the left side is always a string, and the loop ends without touching the person.

The customer number needs the stored record, so it comes after the save that follows the TNID being copied into Reference and GroupIndex. CHelperClasses.Kundennummer takes the person and two settings, and its result goes into ZusatzID, followed by one more save. I cannot settle from here how that helper behaves with a person living in an explicitly passed session. It receives the object itself, so it probably works from that, but this still has to be checked against a real database.

For the address I set Adressart to "Hauptadresse". It is the only address created for the applicant here, so calling it the main one is safe. I leave ZusatzInfo unset, and the comment keeps saying so, because I am not sure the applicant's address element offers an extra line under the same name. The requirement that src.address is not null stays as well; a fallback address is a different question.

For the contacts I need to know which types the booking supplied. The loop records each con.type in a list called exists, and a second loop walks the "KontaktArt" table and creates an empty entry for every type not in that list. Suppose the table holds "Telefon", "E-Mail" and "Mobil" and the booking brings only "Telefon". Now the applicant ends up with one contact detail. Afterwards there are three: "Telefon" with its content, and the other two with an empty itemContent.

Each filled entry also gets an Order from ContactsOrdering. If "E-Mail" is configured with 2 and "Mobil" is not configured, FirstOrDefault gives 2 and 0, and the 0 turns into 100, so "Mobil" sorts behind. The type comparison is exact, so a booking that writes "telefon" gets an additional empty "Telefon" entry. I accept that, since matching loosely would mean guessing which spelling the table intends. The new entries use ses like the person does, because mixing sessions within one object graph is something XPO rejects. They are in place before SetContactDetailsOrderFromConfig runs, so it covers them too.

I do not add a switch for any of this. The method takes only the booking and the session and always saves, and an option to keep records incomplete would serve nobody. The signature stays the same, so callers compile as before. The duplicate check in the basket creates receivers and participants through their own methods and is not affected.

A test should pin down a new applicant with one supplied contact: one entry per configured type, the supplied content kept, 100 for an unconfigured type, a filled ZusatzID and "Hauptadresse" on the address. A second case should cover an organisation with a null Anrede, which must go through without an exception. A third should pass the Tnid of an existing record and check that neither its contacts nor its ZusatzID change.

@@ -436,9 +436,9 @@
         /// <summary>
         /// Makes the applicant the invoice receiver. If a record is found for src.Tnid in ses, it
         /// is used as it is and nothing from the XML is applied. Otherwise a new person, address
-        /// and contacts are created in ses and always saved. There is no withSaving switch,
-        /// birthday, "Anrede" table lookup, customer number or filling of missing contact types on
-        /// this path.
+        /// and contacts are created in ses and always saved. The new record also gets the values
+        /// of the "Anrede" table, a customer number and an empty entry for every contact type that
+        /// the XML did not supply. There is no withSaving switch and no birthday on this path.
         /// </summary>
         public void CreateApplicantDataInAdressbook(bookings XMLSource, Session ses)
         {
@@ -489,6 +489,17 @@
             person.Creator = Datenbank.Login.frm_login.Instance().User;
             person.ErsterKontakt = DateTime.Today;
 
+            // The first matching row of the legacy "Anrede" table overrides the letter salutation
+            // and the gender. Anrede can be null for an organisation, so it is compared directly
+            // and no method is called on it.
+            foreach (System.Data.DataRow row in globaleWerte.Instance().dsLegacy.Tables["Anrede"].Rows){
+                if (row[0].ToString() == person.Anrede){
+                    person.BriefAnrede = row[1].ToString();
+                    person.Gender = row[2].ToString();
+                    break;
+                }
+            }
+
             // The new record takes the applicant's Tnid as its repGuid, which is the same value
             // passed to the lookup at the start of the method.
             person.repGuid = src.Tnid;
@@ -502,10 +513,16 @@
             person.GroupIndexRepGuid = person.repGuid;
             person.Save();
 
+            // The customer number is built from the stored record, so it follows the saves above.
+            person.ZusatzID = CHelperClasses.Kundennummer(person, publicProperties.Instance().PropertiesClass.PKundennummererzeugung,
+                                                    publicProperties.Instance().PropertiesClass.TextBeiKundennummer);
+            person.Save();
+
             // Adresse erzeugen...
             tblAdresse adress = new tblAdresse(ses);
             // src.address must not be null here; unlike the participant path, there is no fallback
-            // address, and Adressart and ZusatzInfo are left unset.
+            // address, and ZusatzInfo is left unset.
+            adress.Adressart = "Hauptadresse";
             adress.Ort = src.address.Wohnort;
             adress.PLZ = src.address.PLZ;
             adress.Landeskennzeichen = src.address.Landeskennzeichen;
@@ -515,12 +532,16 @@
             adress.RefToTblTeilnehmerAd = person;
             adress.Save();
             person.TeilnehmerAdresse.Add(adress);
+
+            // Contact types supplied by the XML; all others are filled with empty entries below.
+            List<string> exists = new List<string>();
                         
             // Kontaktdetails erzeugen...
             foreach (var con in src.ContactCollection){                
                 // Contacts are created in the same session ses as the person, and each is saved
-                // before being added. Only types present in the XML are created, and no Order is
-                // assigned at creation.
+                // before being added. The type is recorded in exists, and no Order is assigned at
+                // creation.
+                exists.Add(con.type);
                 tblContactDetails c = new tblContactDetails(ses) {
                     methodName = con.type,
                     RefTotblTeilnehmerCD = person,
@@ -537,6 +558,27 @@
                 person.Save();
             }
 
+            // Adds an empty contact entry for every "KontaktArt" type that the XML did not supply.
+            // A type without a configured order number sorts at 100.
+            foreach (System.Data.DataRow dr in globaleWerte.Instance().dsLegacy.Tables["KontaktArt"].Rows){
+                if (!exists.Contains(dr[0].ToString())){
+                    var _search = publicProperties.Instance().ContactsOrdering.Configuration
+                    .Where(x => x.MethodName == dr[0].ToString()).Select(x => x.OrderNumber).FirstOrDefault();
+                    if(  _search == 0 ){
+                         _search = 100; 
+                    }
+                    tblContactDetails contact = new tblContactDetails(ses) {
+                        methodName = dr[0].ToString(),
+                        itemContent = string.Empty,
+                        RefTotblTeilnehmerCD = person,
+                        Order = _search,
+                        repGuid = streamHelper.getGuid()
+                    };
+                    contact.Save();
+                    person.TeilnehmerKontaktDetails.Add(contact);
+                }
+            }
+
             // Orders the contacts from configuration before the new person becomes the invoice
             // receiver.
             person.SetContactDetailsOrderFromConfig();
